The rule tests only exercise the happy paths of the app's data types. Nothing checks what the company lookups give when nothing matches: an email that exists under another name, an empty list of types, or a company list with no removalist at all. Nothing checks that the tick cycle stays closed over repeated taps. Nothing checks what the checklist grouping does with an empty checklist or with items in a single category. These edge cases should be pinned down, so that a page showing an empty picker or an empty checklist keeps working.

The three tests each build one well-populated input and check that the expected things come out. The company test loads two defaults, lets an agent entry replace one by ID, adds a user removalist, and then checks the merged order and a few lookups. Every lookup in it finds at least one company. `GetCompanies(CompanyType.Gas)` returns one, the two-type list returns two, `GetMovingCompanies()` returns the removalist, and the email-and-name lookup returns exactly one. None of them is asked a question whose answer should be nothing, and an empty answer is exactly what a page sees when an agent has no provider of some type.

The comment above the email lookup says the company is looked up "by email and name together". The current assertion cannot tell a lookup that needs both values to match from one that matches on either. "a@x" with "Default Power" finds the company under both rules. I want a case that separates them: the known email "a@x" with the name "Agent Gas", which belongs to a different company. If both must match, that gives an empty result. If the lookup quietly matched on email alone, it would return Default Power and the new assertion would catch it. The two-type lookup has the same gap at its lower bound. An empty list of types should match no company. I add both checks straight after the existing `Assert.Single`, in the fixture that is already built, so they read as the negative side of the lookups just above them.

The missing-removalist case needs its own fixture, because the existing one deliberately includes a removalist. I build a fresh `CompanyData` with a single default Power company. I initialise it with empty agent and user lists rather than null, because the null path is already covered. With nothing to merge, `companyData` should hold just "Default Power". `GetMovingCompanies()` and `GetCompanies(CompanyType.Removalist)` should both come back empty rather than throw. An email that no company has should also find nothing. The existing test shows that the user's removalist is the only moving company in that fixture. So with only a Power company, I expect the moving list to be empty, which is probably how `GetMovingCompanies` filters. I keep that assumption in mind in case the filter also admits other types.

I choose a separate test over extending the first one with a second `InitializeData` call. The first test's closing lines show that a later call with an empty user list still leaves three entries, so re-initialising does not clear earlier user companies. Building the no-removalist state on top of that fixture would depend on that carry-over behaviour. A fresh instance states the edge case cleanly.

For the tick cycle, the test checks the three single steps No to Yes, Yes to NA and NA to No. Those steps imply that three steps return to the start. But nothing checks the composed walk that a user produces by tapping a row repeatedly. I loop over the three states and assert that `state.Next().Next().Next()` equals `state`. For No this walks Yes, NA, No. For NA it walks No, Yes, NA. This is a closure check on the same three states the test already names, and it adds no assumption about other members of `Tristate`.

The checklist grouping is only tested with items in two categories. The existing assertion shows that only categories with items appear: the result is General then Kitchen, not every `CleaningCategory` value. If that holds, an empty checklist should give an empty `cleaningCategories`. A page that binds to it would then show nothing rather than a row of empty headers. A checklist that holds only Kitchen items should give exactly one category, Kitchen, even though General comes before it in the category order. That pins down that the ordering does not insert empty categories ahead of the ones that have items.

The generation runs through `On` after the app has reached `EnterPhoneNumberPage`. It probably has to run on the app's thread, so the new checklist test follows the same start-up: `Start()`, then awaiting `Shows`, then `On`. That makes the header comment false, because it says only the grouping test starts the app. I reword it to say that the checklist tests start the app, and to mention the edge cases now covered.

For one concrete pair of inputs: `GetCompanies("a@x", "Default Power")` gives the one Power company today, and the new `GetCompanies("a@x", "Agent Gas")` should give an empty list. A `GenerateCleaningListData` call with an empty list should leave `cleaningCategories` empty. A call with just the Kitchen "Oven" item should give a single Kitchen category. Only these new assertions pin that behaviour.

None of the existing checks are touched or loosened. Every new assertion is either `Assert.Empty` on a result that should hold nothing or an equality on a result whose contents follow from the rules the current tests already state. If any of them fails, it points at a lookup or a grouping that either matches too loosely or invents entries where the input had none.

@@ -1,7 +1,8 @@
 /*
  * Checks the data rules that pages rely on. It covers how CompanyData merges and filters default,
  * agent and user companies, how section descriptions read and how the tick state cycles, and how
- * checklist items are grouped into categories. Only the grouping test starts the app.
+ * checklist items are grouped into categories, including the edge cases of lookups that match
+ * nothing and checklists that are empty or use one category. Only the checklist tests start the app.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,10 +44,34 @@
             Assert.Equal("My Removalist", data.GetMovingCompanies().Single().Name);
             // Looks a company up by email and name together.
             Assert.Single(data.GetCompanies("a@x", "Default Power"));
+            // The email and name must both match, so a known email with another company's name
+            // finds nothing.
+            Assert.Empty(data.GetCompanies("a@x", "Agent Gas"));
+            // An empty list of types matches no company.
+            Assert.Empty(data.GetCompanies(new List<CompanyType>()));
 
             // A null agent list is accepted, and the three entries remain.
             data.InitializeData(null, new List<ServiceProvider>());
             Assert.Equal(3, data.companyData.Count);
+        }
+
+        [Fact]
+        public void CompanyDataWithNoRemovalistHasNoMovingCompanies()
+        {
+            var data = new CompanyData();
+            data.LoadDefaultCompanies(new List<ServiceProvider>
+            {
+                new ServiceProvider { ID = 1, Name = "Default Power", CompanyType = CompanyType.Power },
+            });
+            data.InitializeData(new List<ServiceProvider>(), new List<ServiceProvider>());
+
+            // With empty agent and user lists the default company is all there is.
+            Assert.Equal(new[] { "Default Power" }, data.companyData.Select(c => c.Name));
+            // No removalist exists, so both lookups come back empty rather than failing.
+            Assert.Empty(data.GetMovingCompanies());
+            Assert.Empty(data.GetCompanies(CompanyType.Removalist));
+            // An email that no company has finds nothing.
+            Assert.Empty(data.GetCompanies("nobody@x", "Default Power"));
         }
 
         [Fact]
@@ -58,6 +83,12 @@
             Assert.Equal(Tristate.Yes, Tristate.No.Next());
             Assert.Equal(Tristate.NA, Tristate.Yes.Next());
             Assert.Equal(Tristate.No, Tristate.NA.Next());
+            // Three steps from any state come back to where they started, so repeated taps never
+            // leave the cycle.
+            foreach (var state in new[] { Tristate.No, Tristate.Yes, Tristate.NA })
+            {
+                Assert.Equal(state, state.Next().Next().Next());
+            }
         }
 
         [Fact]
@@ -82,5 +113,25 @@
             // Every generated item starts unticked.
             Assert.All(data.cleaningCategories.SelectMany(c => c.CleaningItems), i => Assert.Equal(Tristate.No, i.Complete));
         }
+
+        [Fact]
+        public async Task ChecklistLeavesOutCategoriesWithoutItems()
+        {
+            Start();
+            await Shows<Views.EnterPhoneNumberPage>();
+
+            // An empty checklist gives no categories at all, not a set of empty ones.
+            var empty = new CompanyData();
+            On(() => empty.GenerateCleaningListData(new List<ChecklistModel>()));
+            Assert.Empty(empty.cleaningCategories);
+
+            // Kitchen items alone give the Kitchen category only, with nothing placed before it.
+            var kitchenOnly = new CompanyData();
+            On(() => kitchenOnly.GenerateCleaningListData(new List<ChecklistModel>
+            {
+                new ChecklistModel { Id = 1, Category = "Kitchen", Description = "Oven" },
+            }));
+            Assert.Equal(new[] { CleaningCategory.Kitchen }, kitchenOnly.cleaningCategories.Select(c => c.Category));
+        }
     }
 }
